The upward searches in the dependency object helper have no limit. Searching from a point inside a given element can return something that encloses that element, because the climb carries on to the root. With nested controls, a click on an empty part of an inner grid can be answered with a row of the outer grid, and the caller cannot tell. Callers should be able to confine parent searches, and the search from a point, to a chosen part of the tree, with nothing found when the match lies outside it. Existing calls must keep their present results.

There are three ways to look upward here. FindVisualParent tests the element it is given and then follows visual parents. TryFindParent starts one step above its child and recurses through GetParentObject. TryFindFromPoint hit-tests a point relative to reference, tests the hit element, and otherwise hands it to TryFindParent. All three stop only at a match or when there is no further parent to follow.

That suits a question like "which window am I in", but it does not suit TryFindFromPoint well. Its caller names a reference and a point inside it, so the natural reading is "what is at this position in this element". The reference is used for the hit test and then forgotten: the last line passes only element on, so the climb goes straight past reference without noticing it.

Take an outer DataGrid whose row details hold an inner DataGrid, and a point over the inner grid's header area. The call TryFindFromPoint<DataGridRow>(innerGrid, point) hits some header part that is not a row. At present the climb reaches innerGrid, which is not a row either, carries on, and returns the outer DataGridRow containing the details. The caller asked about the inner grid and gets a perfectly valid row belonging to another one. With the search confined to the reference, the same call gives null, which is the honest answer.

The cause sits in the climb and not in the hit test, so the limit belongs in the climbing methods. I give FindVisualParent and TryFindParent an optional boundary, and TryFindFromPoint an optional withinReference flag that passes reference down as that boundary. A flag is enough for the last one, since the only sensible limit there is the element already supplied. Asking for it a second time would invite mismatched arguments.

I could leave the methods alone and let each caller check the result afterwards. That means every caller writes its own ancestor walk, and the need is easy to miss because the wrong result has the right type. I could also confine TryFindFromPoint unconditionally, but a caller may well rely on finding a container around the reference, and that has to keep working. So the limit is opt-in, and the defaults are null and false.

The boundary has to be either inclusive or exclusive, and I choose inclusive. If someone calls TryFindFromPoint<DataGrid>(grid, point), today they get grid itself when no other DataGrid lies nearer to the hit element. Switching the flag on should not take that away. So the boundary is still tested as a candidate, and only what lies above it is out of range.

For TryFindParent this falls out neatly if the check comes at the top, on child. The parent equal to the boundary is tested for T first, and if it does not match, the next recursive call sees child == boundary and returns null. It also gives a sensible answer when the caller starts on the boundary itself: the start is never a candidate in this method, and everything else is above the limit. FindVisualParent does test its start, so there the type test comes first and the comparison with the boundary follows it.

A harder case is a path that never meets the boundary. The caller may pass an unrelated element by mistake, or content elements may take a route that skips it. GetParentObject can answer with the logical Parent of a FrameworkContentElement, and for document content that parent is probably the hosting control and not a piece of the host's template. If reference is such a template piece, a climb that only stops on meeting it would slip past and behave as if there were no limit, which is exactly the fault I want to remove.

So a match is accepted only once it is known to be at or below the boundary. A small private helper, IsWithinBoundary, climbs from the match through GetParentObject and returns true on reaching the boundary, false on running out of parents, and true at once when the boundary is null. The price is that in the document case a match that is visually inside the reference, but whose parent route bypasses it, is also rejected. I accept that: null is easier for a caller to handle than an element from outside the area it asked about.

The helper goes through GetParentObject even when FindVisualParent is the caller. That method gives up as soon as a parent is not a UIElement, yet the boundary could lie beyond such a visual. The search itself keeps that rule, while the containment check can go on past it. This is also why boundary is typed as DependencyObject in both methods. The second climb runs only when a boundary is given and a match has been found, and it is no longer than the depth of the tree.

With plain values, picture a Border named outer holding a StackPanel named panel, which holds a Button named button. TryFindParent<Border>(button) gives outer today and still does. With panel as the boundary, the climb tests panel, finds it is no Border, and the next step returns null. With outer as the boundary the result is outer, because the limit is inclusive. TryFindParent<StackPanel>(button, panel) gives panel for the same reason. If the boundary is some detached Grid, a search for Border gives null, where a plain stop condition would have handed back outer.

Without a boundary, the behaviour stays put. In FindVisualParent the helper returns true immediately and parent is never null inside the loop, so the comparison with a null boundary cannot fire. In TryFindParent the opening check is skipped, and the rest amounts to the same nearest match or further recursion as before. Ordinary calls compile as they stand thanks to the optional parameters. Passing one of these methods as a delegate would not, and I think that is unlikely for generic helpers like these, but it still has to be checked. The comment on the recursion speaks only of a match or the root, so it needs the third ending, and the summary at the top should state the inclusive rule.

Tests should pin the tree above for both climbing methods: no boundary, boundary below the match, boundary equal to the match, boundary equal to the start, and an unrelated boundary. For FindVisualParent the start equal to both the boundary and the requested type must return the start, whereas TryFindParent returns null there. For TryFindFromPoint, a measured and arranged nested layout should show the enclosing element coming back by default and null with withinReference set, and the reference itself still being found when it has the requested type. These need an STA thread, as WPF elements do.

@@ -5,6 +5,11 @@
  * parents only. TryFindParent climbs through GetParentObject, which also handles content elements
  * that have no visual parent. TryFindFromPoint hit-tests a point and passes the hit element to
  * TryFindParent.
+ *
+ * The upward searches can be limited. FindVisualParent and TryFindParent accept an optional
+ * boundary, and TryFindFromPoint can use its own reference as that boundary. The boundary itself
+ * may be the match. Anything above it, or on a path that never meets it, is not returned. Without
+ * a boundary the climb has no such limit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,13 +76,21 @@
         /// <summary>マッチする要素を親から見つけて提供します。</summary>
         /// <typeparam name="T">Type of parent to find</typeparam>
         /// <param name="element">element</param>
+        /// <param name="boundary">
+        /// Topmost element that may be returned. null leaves the search unlimited.
+        /// </param>
         /// <returns>Found parent element</returns>
-        internal static T FindVisualParent<T>(this UIElement element) where T : UIElement
+        internal static T FindVisualParent<T>(this UIElement element, DependencyObject boundary = null)
+            where T : UIElement
         {
             UIElement parent = element;
             while (parent != null)
             {
-                if (parent is T) return parent as T;
+                // The type test comes before the boundary test, so the boundary itself can be the
+                // match.
+                if (parent is T) return IsWithinBoundary(parent, boundary) ? parent as T : null;
+                if (parent == boundary) return null;
+
                 // A parent that is not a UIElement becomes null and ends the climb, returning
                 // null.
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
@@ -108,27 +121,57 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>依存オブジェクトが探索境界、またはその配下にあるかを判定します。</summary>
+        /// <param name="target">判定対象の依存オブジェクト</param>
+        /// <param name="boundary">探索境界 (null の場合は境界なし)</param>
+        /// <returns>境界以下にある場合、または境界がない場合は true</returns>
+        private static bool IsWithinBoundary(DependencyObject target, DependencyObject boundary)
+        {
+            if (boundary == null) return true;
+
+            // A search can reach a match without ever meeting the boundary, either because the
+            // boundary is unrelated or because a content element's parent bypasses it. Climbing
+            // from the match tells these cases apart from a match inside the boundary.
+            DependencyObject current = target;
+            while (current != null)
+            {
+                if (current == boundary) return true;
+                current = GetParentObject(current);
+            }
+            return false;
+        }
+
         /// <summary>マッチする依存オブジェクトを親から見つけて提供します。</summary>
         /// <typeparam name="T">依存オブジェクトの型</typeparam>
         /// <param name="child">依存オブジェクト</param>
+        /// <param name="boundary">探索境界 (この要素より上は対象外。null の場合は境界なし)</param>
         /// <returns>マッチする依存オブジェクト</returns>
-        internal static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
+        internal static T TryFindParent<T>(DependencyObject child, DependencyObject boundary = null)
+            where T : DependencyObject
         {
+            // Every parent of the boundary is out of range. The boundary itself was already tested
+            // one level earlier, unless the search started on it.
+            if (boundary != null && child == boundary) return null;
+
             DependencyObject parentObject = GetParentObject(child);
             if (parentObject == null) return null;
 
             // Unlike FindVisualParent, the starting child is never tested, and the recursion goes
-            // one level per ancestor until a match or the root.
+            // one level per ancestor until a match, the boundary or the root.
             T parent = parentObject as T;
-            return parent ?? TryFindParent<T>(parentObject);
+            if (parent == null) return TryFindParent<T>(parentObject, boundary);
+
+            return IsWithinBoundary(parent, boundary) ? parent : null;
         }
 
         /// <summary>マッチする依存オブジェクトを特定の位置から見つけて提供します。</summary>
         /// <typeparam name="T">依存オブジェクトの型</typeparam>
         /// <param name="reference">参照対象要素</param>
         /// <param name="point">探索対象位置</param>
+        /// <param name="withinReference">true の場合、参照対象要素とその配下のみを対象とする</param>
         /// <returns>マッチする依存オブジェクト</returns>
-        internal static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
+        internal static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false)
+            where T : DependencyObject
         {
             // InputHitTest uses a point relative to reference and returns null when nothing there
             // is hit-testable.
@@ -136,7 +179,9 @@
             if (element == null) return null;
             // The hit element itself is tested before its ancestors.
             if (element is T) return (T)element;
-            return TryFindParent<T>(element);
+            // Without the limit the climb goes on past reference and may return an element that
+            // encloses it.
+            return TryFindParent<T>(element, withinReference ? reference : null);
         }
 
         #endregion
